The blocking check between outdoor and indoor units gives at most one alarm per indoor address, and that alarm carries only the time and readings of the latest occurrence. A unit that was blocked in the morning, recovered, and was blocked again in the afternoon looks the same as one blocked once, and nothing says when the trouble began. Technicians need that to tell a recurring restriction from a single event. Callers should be able to get every separate blocked spell of each unit, with its start time and its final alarm. The existing check must keep returning exactly what it returns today.

The check walks the samples of each indoor unit and adds a ResultEntity to iduAlmarms on every sample where the conditions hold, as the comment beside the alarm says. After the walk, the list is grouped by DeviceAddress and only the last alarm of each group supplies the values. So the walk knows about every occurrence, and the final step throws all but one of them away.

Two things are lost. The first is the separation between occurrences: a flat list of alarms has no mark where one blocked stretch ends and the next begins. The second is the beginning: an alarm carries the previous sample's time, and only after both timers have passed their limits, so even the earliest alarm of a stretch is later than the moment the symptoms first appeared together.

Take a unit with samples ten minutes apart. Both conditions first hold at 08:00, and alarms are stamped 08:20, 08:30 and 08:40 before the unit recovers. Later both hold again from 14:00, with alarms stamped 14:20 and 14:30. The present code collects five alarms and returns one, stamped 14:30. Nothing in that result hints at the morning, or at 14:00.

With the new lines the walk yields two spells for the same unit: one with StartTime 08:00 and an Alarm stamped 08:40, the other with StartTime 14:00 and an Alarm stamped 14:30. CheckIfBetweenOduAndIduBlocking then takes the Alarm of each, groups by address, and still returns the single entry stamped 14:30.

The simplest alternative is a switch that skips the final grouping. That would hand the caller all five alarms and leave them to guess from the time gaps which ones belong together. The guess would depend on the sampling rate, and the start would still be missing. The walk already sees the exact sample at which a condition fails, so the boundaries belong there.

Another option is to put a start time on ResultEntity. That type is shared with the rest of the program and probably reaches the front end or stored results, so a new field on it could show up in places that have nothing to do with this check. A small nested class, OduIduBlockingSpell, holds the start beside an ordinary ResultEntity and leaves the shared type alone.

I therefore let the walk become FindOduIduBlockingSpells, which returns the spells, and keep CheckIfBetweenOduAndIduBlocking as a public method with the same name, parameters and return type on top of it. DiagnosisAnalysisHandler and the fault diagnosis form both hold the service through its Instance, so any calls they make to the check keep compiling. One walk serves both methods, which means the two answers cannot drift apart when a threshold is tuned.

A spell needs a precise definition. I tie it to the two flags, flag for the outdoor side and coolingFlag for the indoor shortfall. When both are true after a sample, spellStart takes that sample's time unless it is already set. When either is false, spellStart and currentSpell both go back to null. The start is thus the first sample of the stretch where both conditions held together, even if the outdoor unit had been running in cooling long before that.

The order inside the loop matters. The bookkeeping sits after the flags are settled and before preDateTime moves on, so a sample that breaks the stretch can still raise an alarm for the one before it, and that alarm goes into the spell that is just closing. Reading spellStart.Value in the alarm branch relies on both flags having been true at the previous sample. That follows provided a timer drops to zero after a sample that misses its condition, which is how I take the timers to work and which a test should confirm.

A stretch where both conditions hold but no alarm is ever raised produces nothing, because a spell is only created and added to spells in the alarm branch. If the alarm is held back for some samples in the middle while both flags stay true, the later alarms still update the same spell. I think that is right: the symptoms never stopped, so reporting two spells would overstate how often the unit was blocked. Since currentSpell and spellStart are declared next to the timers for each unit, nothing carries over from one address to the next.

The existing result is preserved because each new alarm in a spell overwrites Alarm, so the spell ends up with its latest one, and spells are added in the order they first alarm. The last spell of an address therefore holds the same alarm that Last() picks out today. The two console messages stay with CheckIfBetweenOduAndIduBlocking; the new method writes neither, so a caller who asks only for spells gets no misleading diagnosis lines. Both the header comment and the one about adding an alarm on every later sample need new wording, since they would otherwise describe the old list.

A test should pin down the two-stretch example, asserting two spells with their starts and final alarm times from the new method and one entry stamped 14:30 from the old one. It should also cover a unit that holds the conditions too briefly to alarm, which must give no spell, and two addresses where the first is still blocked at its final sample, so that the second begins with a clean state. Comparing the old method's full readings, not just AlarmTime, guards against the wrong alarm being kept.

@@ -4,8 +4,9 @@
  * information and the protocol version. The samples are then walked in list order, building two
  * run timers: one for outdoor cooling with the compressor signal, one for indoor cooling-shortfall
  * symptoms. When both timers pass their limits and the refrigerant reading or status from appData
- * qualifies, an alarm is stamped at the previous sample's time. The alarms are then cut to one per
- * address.
+ * qualifies, an alarm is stamped at the previous sample's time. Alarms of one unbroken stretch are
+ * gathered into a spell that keeps its start time and its latest alarm. Callers can take every
+ * spell, or the alarms cut to one per address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 {
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
-        public List<ResultEntity> CheckIfBetweenOduAndIduBlocking(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        // One unbroken stretch in which a single indoor unit looked blocked.
+        public class OduIduBlockingSpell
         {
-            Console.WriteLine("Enter CheckIfBetweenOduAndIduBlocking diagnosis analysis start time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
-            List<ResultEntity> iduAlmarms = new List<ResultEntity>();
+            // Time of the first sample at which the outdoor and the indoor condition held together.
+            // It lies before the first alarm, because the run timers must pass their limits first.
+            public DateTime StartTime { get; set; }
+
+            // The latest alarm raised during the spell, with the address and readings of the unit.
+            public ResultEntity Alarm { get; set; }
+        }
+
+        // Returns every blocked spell of every indoor unit, so a unit that recovers and is blocked
+        // again appears once for each spell. Spells of one unit follow each other in sample order.
+        public List<OduIduBlockingSpell> FindOduIduBlockingSpells(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            List<OduIduBlockingSpell> spells = new List<OduIduBlockingSpell>();
             // Takes the first non-null protocol version across all special rows; if none exists it
             // stays null, so every protocol comparison below is false.
             int? protocolVersion = specialInformationList.Where(specialInformation => specialInformation.Protocol_version != null).Select(specialInformation => specialInformation.Protocol_version).FirstOrDefault();
@@ -91,6 +104,10 @@
                 double fuzzyTimer = 0;
                 bool coolingFlag = false;
                 double fuzzyTimerTwo = 0;
+                // Start of the stretch in which both flags are true, and the spell reported for it.
+                // The spell stays null until the stretch raises its first alarm.
+                DateTime? spellStart = null;
+                OduIduBlockingSpell currentSpell = null;
                 foreach (var iduInformation in group)
                 {
                     var timeStamp = iduInformation.TimeStamp.GetValueOrDefault();
@@ -142,8 +159,9 @@
                             ((int)trrRefrigerantStatus >= 7 && (int)trrRefrigerantStatus <= 13))
                         {
                             // The alarm carries the previous sample's time and readings, since
-                            // that is the last sample whose conditions were credited. An alarm is
-                            // added on every later sample while the conditions hold.
+                            // that is the last sample whose conditions were credited. On every
+                            // later sample while the conditions hold, a new alarm replaces the
+                            // one held by the current spell.
                             ResultEntity resultEntity = new ResultEntity()
                             {
                                 AlarmStatus = true,
@@ -157,7 +175,13 @@
                                 TeMin = group.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().System_teMin,
                                 SH = group.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_sh
                             };
-                            iduAlmarms.Add(resultEntity);
+                            if (currentSpell == null)
+                            {
+                                // Both flags were true at the previous sample, so the start is set.
+                                currentSpell = new OduIduBlockingSpell() { StartTime = spellStart.Value };
+                                spells.Add(currentSpell);
+                            }
+                            currentSpell.Alarm = resultEntity;
                         }
                     } 
 
@@ -190,10 +214,30 @@
                     {
                         coolingFlag = false;
                     }
+                    // A sample that misses either condition ends the spell; the next alarm after
+                    // that opens a new one.
+                    if (flag && coolingFlag)
+                    {
+                        spellStart = spellStart ?? timeStamp;
+                    }
+                    else
+                    {
+                        spellStart = null;
+                        currentSpell = null;
+                    }
                     // Updated last so the next sample's interval is measured from this one.
                     preDateTime = timeStamp;
                 }
             }
+
+            return spells;
+        }
+
+        // Returns at most one alarm per indoor address: the latest alarm of its last spell.
+        public List<ResultEntity> CheckIfBetweenOduAndIduBlocking(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            Console.WriteLine("Enter CheckIfBetweenOduAndIduBlocking diagnosis analysis start time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+            List<ResultEntity> iduAlmarms = FindOduIduBlockingSpells(oduInformationList, iduInformationList, specialInformationList).Select(spell => spell.Alarm).ToList();
 
             if (iduAlmarms.Count > 0) {
                 // GroupBy keeps the order in which alarms were added, so Last() is the latest
